The date helpers cover the month and the year but nothing in between, so code that works by calendar quarter has to do its own month arithmetic each time, which is easy to get wrong at month ends and in leap years. For any date we want to obtain the quarter number (1 to 4), how many days that quarter has, and its first and last day. The first and last day should keep the time of day of the given date, as the month helpers do. Results of the existing helpers must not change.

The helpers answer questions about two periods. For the month, DaysInMonth gives the length and LastDayOfMonth gives the closing day with the time of day kept. For the year, FirstDayOfYear builds 1 January at midnight. A quarter sits between the two and has no support at all. For 14 Feb 2024 10:30 the present lines can say that the month has 29 days, that it ends on 29 Feb 10:30 and that the year starts on 1 Jan 2024 00:00, but a caller who needs 31 Mar has to work out the distance to the end of the quarter alone.

That arithmetic is short but has traps. The month number is one-based, so dividing it by three directly puts March in the second group. The last day is 31 or 30 depending on the quarter, and the length of the first quarter depends on the leap year. This is the same sort of detail LastDayOfMonth already hides for a month, so this class is the right home for it. I add QuarterOfYear, DaysInQuarter, FirstDayOfQuarter and LastDayOfQuarter, named after the month and year members.

The main decision is the time of day, because the class has two conventions: the month helpers keep it and FirstDayOfYear drops it. I follow the month helpers. A quarter is a run of whole months, so its first day is the first day of one month and its last day the last day of another, and it would be odd for the same instant to come back with a time from one call and without it from the other. Whoever wants midnight can still take the date part afterwards, whereas a dropped time cannot be recovered from the result.

Constructing a new DateTime from year and month, as FirstDayOfYear does, is the obvious alternative, but it would lose the Kind of the input along with the time. Moving with AddMonths and then handing over to the month helpers keeps both, and it leaves the knowledge of month lengths where it already is. Both ends need the position of the month inside its quarter, 0, 1 or 2, so I put that in one small private method instead of repeating the modulo expression.

AddMonths shortens the day when the target month has fewer days, and that deserves a check. For 31 Aug 2023 23:15 the position is 1. Going forward one month gives 30 Sep 23:15, and LastDayOfMonth leaves it there; going back one month gives 31 Jul, and FirstDayOfMonth turns it into 1 Jul 23:15. For 31 May, going back gives 30 Apr, which still ends up as 1 Apr. The shortening never changes the month reached, and the day is overwritten afterwards, so it does no harm.

For 14 Feb 2024 10:30 the new members give quarter 1, first day 1 Jan 10:30 and last day 31 Mar 10:30. DaysInQuarter subtracts the first from the last, which is exactly 90 days because both carry the same time, and adds one to count both ends, giving 91. For 14 Feb 2023 the same steps give 90. DateTime subtraction takes no notice of daylight saving changes, so the difference is always a whole number of days.

The limits of the type are safe too. The moves never leave the quarter, and every quarter lies inside one calendar year, so neither January of year 1 nor December 9999 can push the result out of range. DaysInQuarter also stays inside, since it measures up to the last day instead of asking for the start of the next quarter.

The comment in FirstDayOfYear contrasts it with the month helpers only, so it should mention the quarter ones as well. Tests should pin one date in each position of a quarter, the borders 31 Mar and 1 Apr, 31 May and 31 Aug for the shortening, a leap and a common first quarter, the kept time and Kind, and a date in December 9999. Existing members keep their bodies. It still has to be checked that no other extension class in the program already offers a DateTime method with one of these names, since a call could then become ambiguous.

@@ -10,6 +10,24 @@
         public static int DaysInMonth(this DateTime dt)
         {
             return DateTime.DaysInMonth(dt.Year, dt.Month);
+        }
+
+        /// <summary>
+        /// Restituisce il numero (da 1 a 4) del trimestre solare a cui dt appartiene.
+        /// </summary>
+        public static int QuarterOfYear(this DateTime dt)
+        {
+            return (dt.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Restituisce il numero di giorni del trimestre solare a cui dt appartiene.
+        /// </summary>
+        public static int DaysInQuarter(this DateTime dt)
+        {
+            // Both ends carry the time of dt, so the difference is a whole number of days; one is
+            // added because the last day counts too.
+            return (dt.LastDayOfQuarter() - dt.FirstDayOfQuarter()).Days + 1;
         }
 
         /// <summary>
@@ -36,11 +54,30 @@
         }
 
         /// <summary>
+        /// Restituisce il primo giorno del trimestre solare di dt avente medesima ora.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(this DateTime dt)
+        {
+            // AddMonths may shorten the day (31 May gives 30 Apr), but never changes the month
+            // reached, and the day is then replaced anyway.
+            return dt.AddMonths(-MonthIndexInQuarter(dt)).FirstDayOfMonth();
+        }
+
+        /// <summary>
+        /// Restituisce l'ultimo giorno del trimestre solare di dt avente medesima ora.
+        /// </summary>
+        public static DateTime LastDayOfQuarter(this DateTime dt)
+        {
+            return dt.AddMonths(2 - MonthIndexInQuarter(dt)).LastDayOfMonth();
+        }
+
+        /// <summary>
         /// Restituisce il primo giorno dell'anno di dt (ora azzerata).
         /// </summary>
         public static DateTime FirstDayOfYear(this DateTime dt)
         {
-            // The time part is dropped here, unlike the month helpers, which keep the time of dt.
+            // The time part is dropped here, unlike the month and quarter helpers, which keep the
+            // time of dt.
             return new DateTime(dt.Year, 1, 1);
         }
 
@@ -69,5 +106,13 @@
             // only an exact midnight, down to a few ticks, counts as empty.
             return Math.Abs(dt.TimeOfDay.TotalMilliseconds - 0d) < 0.1;
         }
+
+        /// <summary>
+        /// Restituisce la posizione (da 0 a 2) del mese di dt all'interno del suo trimestre.
+        /// </summary>
+        private static int MonthIndexInQuarter(DateTime dt)
+        {
+            return (dt.Month - 1) % 3;
+        }
     }
 }
